The theme rows adapter goes on reading from the very list a caller passed to SetThemes. If the caller later adds, removes or clears entries, the row count changes without the RecyclerView being told, which can crash scrolling or layout. The rows should stay as they were at the last SetThemes call, whatever happens to the caller's list afterwards. List edits should appear only once the list is passed in again; notifying the adapter alone will no longer pick them up. Passing null should show no rows instead of failing when the rows are counted.

SetThemes stores the reference it is given in `_themes` and then calls NotifyDataSetChanged. The comment there admits that the caller's list is not copied and claims that later edits show only after another notify. That is only half true. The drawn rows do stay stale until a notify, but `ItemCount` returns `_themes.Count` directly, so the count moves the moment the caller touches its list. A RecyclerView requires the opposite: the count may change only together with a notification.

Take a caller that passes five themes and then removes one from its own list. At present `ItemCount` drops from 5 to 4 at once, while the RecyclerView still works with five positions. A bind for position 4 evaluates `_themes[4]` on a list of four and throws ArgumentOutOfRangeException, or the RecyclerView notices the mismatch first and throws its own inconsistency error. Clearing the list is worse, because every position becomes invalid. With a private copy, `ItemCount` stays 5 and `_themes[4]` still returns the fifth theme until SetThemes is called again.

This matters because PersonalisedParticlesConfigFragment passes its own `_themes` field in one of its SetThemes calls, so a longer-lived object holds the same list as the adapter. I still have to check whether that field is ever edited in place, but the adapter should not depend on the answer. It owns the contract with the RecyclerView, so it should own the data that contract is measured against.

The remedy is to make the field a readonly list that belongs to the adapter and to have SetThemes clear it and fill it from the argument before notifying. I prefer that to asking callers to pass a fresh list each time, since such a rule is easy to forget and fails only when a layout or scroll falls between the edit and the next call. A bounds check in OnBindViewHolder is no answer either: it would hide the exception from the indexer while `ItemCount` still disagreed with what the RecyclerView had been told. Clearing and refilling leaves a briefly empty list, but this should be harmless, because adapter calls belong on the main thread and no layout pass can run in the middle of SetThemes.

Null needs thought, because AddRange throws on it immediately. Today a null argument is stored, and the failure arrives later, when `ItemCount` dereferences it. A caller that passes null before its data is ready and a real list soon after could get away with that if no count was requested in between. Throwing inside SetThemes would break such a caller, so null leaves the adapter's list empty and the notify still goes out.

The copy is shallow on purpose. The Theme objects remain shared, so a change made inside a theme still reaches SetData the next time its row is bound. I keep NotifyDataSetChanged for the same reason: a caller may alter themes in place and pass the same list again, and every row then has to refresh. Comparing entries to notify only some rows would risk missing those changes.

One behaviour does shift. Code that edits its list and then calls NotifyDataSetChanged on the adapter directly would now see the old rows. The fragment probably goes through SetThemes for every refresh, but that is worth confirming. The signature stays the same, so its calls compile as before. The class comment and the one in SetThemes both describe the list being swapped or shared, so both have to describe the copy instead.

A test should pass a list of three themes, then add to and clear that list, and assert that `ItemCount` is 3 throughout. Passing the edited list again should bring the count into line with it. A second case should pass null after a filled list and expect a count of 0. Passing the same unchanged list twice is also worth pinning, since clearing would wipe the input if the adapter ever went back to sharing it.

@@ -2,8 +2,8 @@
  * A RecyclerView adapter that shows one row per theme. OnCreateViewHolder inflates the row layout
  * and wraps it in a view holder that receives the view model. OnBindViewHolder gives rows
  * alternating backgrounds and passes the theme to the holder. Attach and detach events are
- * forwarded to holders that implement IViewHolderLifecycle. SetThemes swaps the list and refreshes
- * all rows.
+ * forwarded to holders that implement IViewHolderLifecycle. SetThemes copies the given themes into
+ * the adapter's own list and refreshes all rows, so the row count never changes without a refresh.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,7 +21,9 @@
     {
         private readonly PersonalisedParticlesMHViewModel _mhViewModel;
 
-        private List<Theme> _themes;
+        // The adapter's own copy of the themes. Only SetThemes changes its contents, and it never
+        // leaves this class.
+        private readonly List<Theme> _themes;
 
         public PersonalisedParticlesConfigItemAdapter(PersonalisedParticlesMHViewModel mhViewModel)
         {
@@ -41,6 +43,8 @@
                 ? _mhViewModel.AlternatingItemBackgroundColor.ToPlatformColor()
                 : Color.Transparent);
 
+            // The list has not changed since the last notify, so a position the RecyclerView asks
+            // for still has its theme.
             personalisedParticlesViewHolder.SetData(_themes[position]);
         }
 
@@ -73,13 +77,21 @@
             }
         }
 
+        // The RecyclerView requires this to change only together with a notify, so it must not
+        // depend on a list that somebody else can edit.
         public override int ItemCount => _themes.Count;
 
         public void SetThemes(List<Theme> themes)
         {
-            // The caller's list is kept by reference, not copied, so later edits to it show only
-            // after another notify.
-            _themes = themes;
+            // The entries are copied, so the caller can go on editing its own list without moving
+            // ItemCount. Such edits show once the list is passed in again. The Theme objects
+            // themselves are still shared with the caller.
+            _themes.Clear();
+
+            // A missing list counts as an empty one.
+            if (themes != null)
+                _themes.AddRange(themes);
+
             NotifyDataSetChanged();
         }
     }
